In the card editor, a slip is hard to take back. Resetting to the generated card throws away a hand-made arrangement at once, and removing or dragging a row can only be repaired by hand. The only other way out is Cancel, which drops every edit. Let people step back and forth through their edits with Undo and Redo while the editor is open, with each link showing which edit it concerns. The preview must follow. Stepping back to a card that still followed the model must make it follow the model again when saved.

The editor works on a draft and applies every edit to it directly. A picked field is added to Draft.Fields, the cover and title controls assign to the draft, and the row list writes its changes back into the same id list. After each of these the code calls MarkEdited, which raises Edits and clears IsGenerated. Nothing remembers what the draft looked like before, so the information needed to go back is gone as soon as the edit is made.

The reset link is the sharpest case. It assigns CardLayout.Generated(Entity) to Draft, and the arrangement that was there has no other holder. Someone who spends a few minutes ordering fields and then clicks reset out of curiosity can only cancel, which gives back the stored card but not the work done since the popup opened.

There is a quieter loss in IsGenerated. Suppose a card opens as generated with fields A and B, and the user adds C and then removes it by hand. Today Edits goes to 1 and then 2, the fields are A and B again, but IsGenerated is false. On saving, the caller writes an empty CardData when the flag is set and the draft's JSON otherwise, so this card is now stored as custom and stops following the model although it looks the same as before.

With a history, the same user adds C and then clicks Undo. The fields are A and B, Edits is 2, and IsGenerated is true again because the flag is remembered together with the card. Saving then writes the empty value, exactly as if the editor had been opened and saved without touching anything. That is the behaviour I want, and it is why the flag belongs in each remembered state and cannot be worked out from the draft afterwards.

I choose to keep whole cards and not a list of reversible operations. Reversible operations would need an inverse for add, remove, reorder, cover, title and reset, and the inverse of reset is the whole previous card anyway. CardLayout already has Copy, which the constructor relies on to keep edits away from the stored card, so a snapshot is one call. Cards are small and the history lives only as long as the editor, so I see no need for a limit on the number of steps.

MarkEdited is the natural place to record, since every edit already ends there, after the draft has been changed. That suits a history of resulting states: the first entry is the card as opened, and each later one is what an edit left behind. Undo returns the entry before the current one and redo the entry after it. Recording before each change would mean touching every handler twice, and for the row list the change is only known once Apply has already made it.

Copies matter in both directions. The draft is changed in place, so the recorded state has to be a copy of it, and the state that is restored has to be copied again on the way out. If undo handed the remembered card itself to Draft, the next added field would be written into the history, and a later undo would land on a state that already contains it.

Edits needs care. It keys the preview, so it must keep rising when stepping through the history. If undo lowered it, a count of 1 could stand for two different drafts: the one after the first edit, and the one after undoing that edit and making another. The preview could then show the wrong card. So undo and redo each count up by one, like any other change of the draft, and I say so in the comment on the field.

Reset currently calls MarkEdited and then sets IsGenerated to true, with a comment warning that the order matters. That order would break the history, because the state would be recorded while the flag is still false, and a redo of the reset would bring back a generated layout marked as custom. I let MarkEdited take the flag as an argument, false unless told otherwise. Reset passes true, the flag and the recorded state agree, and the warning is no longer needed.

A bare pair of links would leave people guessing what a click does, particularly when the edit was in a list that they have stopped looking at. Each step therefore carries a short description: the name of the part of the card, then the detail. For the cover and the title that is the choice made, and for a picked field or badge its label with the word added. Choosing the file cover may also fill in the first file field in the same handler; both are recorded together, so one undo takes both back.

The row list only reports that something changed, not what. I keep the ids from before Apply and compare. If the list did not get shorter, the rows were reordered. If it did, the first place where the two differ is the removed row. With A, B, C becoming A, C, the comparison stops at index 1 and names B; with A, B becoming A, it runs to index 1, the end of the shorter list, and names B too. An id listed twice also works, as the row found there has the same label. A removed row whose field no longer exists uses the same empty text as the row itself, so I move that lookup into one helper that serves both.

An edit made after an undo starts from the older state, so the undone states no longer lead anywhere sensible and are dropped. Keeping them as branches would need an interface to choose between them, which is far more than this popup should carry. Undo on the opened card and redo with nothing undone are not offered as links; the words stay there in muted text so that the popup does not change height as steps come and go.

For placement, the two rows go between the badge list and the button row. Reset already replaces Draft at that point, after both lists are drawn and applied, so undo replacing it there is nothing new for the drawing order. Both rows come from one method, so each gets its own data scope, the way the two lists do. The labels are constants in the editor, because I do not want to assume that the shared texts already have them. I leave keyboard shortcuts out, since they would have to be reconciled with whatever the window itself does with them. It still has to be checked that the row list reports a drag once, on the drop; if it reports every intermediate position, one drag would become several steps.

The history is a small class of its own without any drawing, so it is easy to pin down. A test should show that undo gives back the previous card and flag, that redo gives back the later ones, and that adding after an undo clears the redo step. On the editor, the cases worth holding are a reset that is undone to the custom card with IsGenerated false and redone with it true, an edit after an undo that leaves the remembered card alone, and Edits rising on every move. Save, Cancel and closing from outside keep their code, and the caller goes on reading Draft, Edits and IsGenerated as it does now.

@@ -16,6 +16,9 @@
 /// A card is plain arrangement data, so unlike a layout there is no object to create
 /// first and to discard with it: it is a value, saved by overwriting, and cancelling
 /// simply leaves the stored card alone.
+///
+/// While it is open, every edit can be undone and redone, a reset included. The steps
+/// are gone once the editor closes.
 /// </summary>
 internal sealed class CardEditor
 {
@@ -32,6 +35,15 @@
     readonly FieldDefinition[] _titles;
     readonly DropDownItem[] _titleItems;
 
+    // The texts of the undo and redo rows, which only this editor has
+    const string UndoText = "Undo";
+    const string RedoText = "Redo";
+    const string AddedText = "added";
+    const string RemovedText = "removed";
+    const string ReorderedText = "reordered";
+
+    readonly CardDraftHistory _history;
+
     bool _opened;
 
     public readonly EntityDefinition Entity;
@@ -40,8 +52,9 @@
 
     public CardLayout Draft;
 
-    /// Times the draft was edited. Counted rather than compared so a re-added
-    /// duplicate is still a change, and for keying the preview.
+    /// Times the draft was changed. Counted rather than compared so a re-added
+    /// duplicate is still a change, and for keying the preview. Undo and redo count
+    /// up as well, so that no two drafts ever share a number.
     public int Edits;
 
     public CardEditor(
@@ -64,6 +77,8 @@
         List<DropDownItem> titles = [new DropDownItem(UiText.DisplayName)];
         titles.AddRange(_titles.Select(x => new DropDownItem(x.Label, x.TypeIcon)));
         _titleItems = titles.ToArray();
+        // The card as opened is no edit, so it has no step to name.
+        _history = new CardDraftHistory(new CardDraftState(null, Draft.Copy(), generated));
     }
 
     /// Draws the draft. The editor closes itself when the popup closes by any means.
@@ -92,13 +107,13 @@
         if (addField.TryGetPicked(out var field) && field != null)
         {
             Draft.Fields.Add(field.Id);
-            MarkEdited();
+            MarkEdited(UiText.CardFields, $"{field.Label} {AddedText}");
         }
 
         if (addBadge.TryGetPicked(out var badge) && badge != null)
         {
             Draft.Badges.Add(badge.Id);
-            MarkEdited();
+            MarkEdited(UiText.Badges, $"{badge.Label} {AddedText}");
         }
 
         using var scope = popup.Enter(
@@ -136,6 +151,9 @@
         using (gui.EnterDataScope(3))
             DrawList(gui, UiText.Badges, Draft.Badges, UiText.AddBadge, addBadge);
 
+        // After the lists, because a step replaces the draft whose ids they draw and apply.
+        DrawHistory(gui);
+
         using (gui.Node().Width(Size.Expand()).FlowX().Gap(8f).ContentAlignY(0.5f).Enter())
         {
             if (gui.Link(UiText.ResetToGenerated))
@@ -143,10 +161,7 @@
                 // Stop storing the custom layout rather than store a copy of the
                 // generated one, so that it keeps following the model
                 Draft = CardLayout.Generated(Entity);
-                MarkEdited();
-                // Set after MarkEdited, which clears it; the other order would save the generated
-                // layout as a custom one.
-                IsGenerated = true;
+                MarkEdited(UiText.ResetToGenerated, generated: true);
             }
 
             gui.Node().Width(Size.Expand());
@@ -182,7 +197,8 @@
                     Draft.CoverFieldId = _files[0].Id;
                 }
 
-                MarkEdited();
+                // One step for the kind and the file picked with it, so one undo takes back both.
+                MarkEdited(UiText.Cover, _coverLabels[(int)Draft.Cover]);
             }
 
             // With no file fields there is nothing to pick; the cover stays File with no field.
@@ -197,7 +213,7 @@
                 if (file.Changed && file.Value >= 0)
                 {
                     Draft.CoverFieldId = _files[file.Value].Id;
-                    MarkEdited();
+                    MarkEdited(UiText.Cover, _files[file.Value].Label);
                 }
             }
         }
@@ -214,7 +230,9 @@
                 // A stored field that no longer exists gives IndexOf -1, so it shows as item 0,
                 // the display name.
                 Draft.TitleFieldId = drop.Value <= 0 ? Guid.Empty : _titles[drop.Value - 1].Id;
-                MarkEdited();
+                MarkEdited(
+                    UiText.Title,
+                    drop.Value <= 0 ? UiText.DisplayName : _titles[drop.Value - 1].Label);
             }
         }
     }
@@ -238,10 +256,7 @@
                     gui.TextColor = Colors.Text;
                     // An id whose field was deleted still keeps its row, shown as empty, so it can
                     // be removed.
-                    if (_model.TryGetById<IField>(id, out var field))
-                        gui.DrawText(field.Label);
-                    else
-                        gui.DrawText(BaseModel.BaseModelText.EmptyInParentheses);
+                    gui.DrawText(LabelOf(id));
 
                     gui.Node().Width(Size.Expand());
                     rows.RemoveButton(gui);
@@ -249,9 +264,10 @@
             }
 
             // Apply writes reorders and removals back into ids and reports whether anything
-            // changed.
+            // changed, but not what, so the ids from before are kept to name the step.
+            var before = ids.ToArray();
             if (rows.Apply(ids))
-                MarkEdited();
+                MarkEdited(label, DescribeRows(before, ids));
 
             if (gui.Link(add, Icons.Plus))
             {
@@ -264,11 +280,93 @@
         }
     }
 
-    void MarkEdited()
+    /// Draws the undo and redo rows. Both are always there, so that the popup keeps its
+    /// height while steps come and go.
+    void DrawHistory(Gui gui)
+    {
+        using (gui.Node().Width(Size.Expand()).Gap(4f).Enter())
+        {
+            // Separate data scopes, as for the lists: both rows come from the same method.
+            using (gui.EnterDataScope(4))
+            {
+                if (DrawStep(gui, UndoText, _history.UndoStep))
+                    Restore(_history.Undo());
+            }
+
+            using (gui.EnterDataScope(5))
+            {
+                if (DrawStep(gui, RedoText, _history.RedoStep))
+                    Restore(_history.Redo());
+            }
+        }
+    }
+
+    /// Draws one row and returns whether its link was clicked. Without a step there is
+    /// nothing to click, only the muted action.
+    static bool DrawStep(Gui gui, string action, string? step)
+    {
+        using var row = gui.Node()
+            .Width(Size.Expand())
+            .FlowX()
+            .Gap(8f)
+            .ContentAlignY(0.5f)
+            .Enter();
+
+        if (step == null)
+        {
+            gui.TextColor = Colors.TextMuted;
+            gui.DrawText(action);
+            return false;
+        }
+
+        var clicked = gui.Link(action);
+        gui.TextSize = 12f;
+        gui.TextColor = Colors.TextMuted;
+        gui.DrawText(step);
+        return clicked;
+    }
+
+    /// Records the draft as it is now, so call it after the change is made. The texts name
+    /// the step in the undo and redo rows.
+    void MarkEdited(string what, string? detail = null, bool generated = false)
     {
         Edits++;
-        // Any edit makes the draft a custom layout, even if it matches the generated one.
-        IsGenerated = false;
+        // Any edit makes the draft a custom layout, even if it matches the generated one. Only
+        // a reset makes it follow the model again.
+        IsGenerated = generated;
+
+        var step = detail == null ? what : $"{what}: {detail}";
+        // Copied because the draft is edited in place and the history must not change with it.
+        _history.Add(new CardDraftState(step, Draft.Copy(), generated));
+    }
+
+    void Restore(CardDraftState state)
+    {
+        // Copied again, or the next edit would be written into the history.
+        Draft = state.Card.Copy();
+        IsGenerated = state.IsGenerated;
+        Edits++;
+    }
+
+    /// Names what the row list did to the ids: removed a row, or put them in another order.
+    string DescribeRows(Guid[] before, List<Guid> after)
+    {
+        if (after.Count >= before.Length)
+            return ReorderedText;
+
+        // The first place where the two differ is the removed row, even for an id listed twice.
+        var i = 0;
+        while (i < after.Count && after[i] == before[i])
+            i++;
+
+        return $"{LabelOf(before[i])} {RemovedText}";
+    }
+
+    string LabelOf(Guid id)
+    {
+        return _model.TryGetById<IField>(id, out var field)
+            ? field.Label
+            : BaseModel.BaseModelText.EmptyInParentheses;
     }
 
     static int IndexOf(FieldDefinition[] fields, Guid id)
@@ -282,6 +380,49 @@
         return -1;
     }
 }
+
+/// <summary>
+/// The states a card draft went through, from the card as opened to the latest edit.
+///
+/// Whole cards are kept rather than single changes: a card is small, and a reset
+/// replaces all of it at once.
+/// </summary>
+internal sealed class CardDraftHistory
+{
+    // The first state is the card as opened, each later one is what an edit left behind
+    readonly List<CardDraftState> _states = [];
+
+    // The state the draft is in. Those after it were undone and can be redone.
+    int _current;
+
+    public CardDraftHistory(CardDraftState opened)
+    {
+        _states.Add(opened);
+    }
+
+    /// The edit that undo takes back, or null if the draft is as it was opened.
+    public string? UndoStep => _current > 0 ? _states[_current].Step : null;
+
+    /// The edit that redo repeats, or null if nothing is undone.
+    public string? RedoStep => _current + 1 < _states.Count ? _states[_current + 1].Step : null;
+
+    public void Add(CardDraftState state)
+    {
+        _current++;
+        // An edit after an undo starts from the older state, so the undone ones are dropped.
+        _states.RemoveRange(_current, _states.Count - _current);
+        _states.Add(state);
+    }
+
+    /// Only valid while there is an UndoStep.
+    public CardDraftState Undo() => _states[--_current];
+
+    /// Only valid while there is a RedoStep.
+    public CardDraftState Redo() => _states[++_current];
+}
+
+/// <summary>One state of a card draft, and the edit that led to it, if any.</summary>
+internal sealed record CardDraftState(string? Step, CardLayout Card, bool IsGenerated);
 
 /// <summary>What the object-layout editors share.</summary>
 internal static class ObjectLayoutActions
